When I construct a new line, the form always opens with the first two points of the program selected, even if a line between them already exists. Building an outline from P1, P2, P3 and P4 therefore means changing the selection by hand for every line after the first, and accepting the form as it opens just repeats the first line.

A new line should open on the next two consecutive points that no constructed line joins yet, in either direction, then on the pair that closes the outline. If everything is joined, keep today's selection. Editing an existing line must not change.

The create branch of LoadFeatures decides what the user sees first, and it decides without looking at the program's lines. If there is at least one point it puts names[0] in the first list, and if there is more than one it puts names[1] in the second. The names come from a walk over pg.CommandList, so the opening pair is the first two points in program order, every time.

That is right for the first line and wrong for most lines after it. Take a program with points P1, P2, P3 and P4 and one constructed line from P1 to P2. The present code opens the form on P1 and P2 again. To get the second side of the outline I have to change both lists, and the same is true for the third and fourth sides. If I accept what the form offers, I get a second line on the same two points.

The information needed to do better is already within reach. The loop visits every command in the program, and a constructed line knows its two sources through FirstCommand and SecondCommand, which carry a DisplayName just as the points do. So while the loop collects point names I can also collect the pairs that lines already join, and then choose the opening pair against that.

The order in which I look for a free pair matters, because the user has to be able to predict it. I go through consecutive points in program order: first and second, second and third, and so on. Measured outlines are normally programmed point after point, so this follows the way the points were probably laid down. When every consecutive pair is joined, I offer the last point with the first one, which closes the outline. With P1 to P4 the sequence is P1 and P2, P2 and P3, P3 and P4, then P4 and P1.

I considered searching all pairs instead, so that P1 and P3 would come up after P1 and P2. That guarantees a free pair for longer, but it offers diagonals before it offers the next side, which is rarely what someone building an outline wants. I also considered simply starting from the end of the most recent line. That works for a clean chain, but it gives a poor answer once a user builds a line out of sequence, whereas looking for the first gap fills whatever side is still missing.

A line from P2 to P1 occupies the same side as one from P1 to P2, so the comparison has to work both ways round. I put that in a small private type, PointPair, which holds two names and answers whether it joins two given points. A Tuple would hold the names too, but the either-way rule would then live in a loose condition, and Item1 and Item2 read badly next to First and Second.

I compare names and not command objects. The lists are filled with display names and the selections are set as display names, so a name is already how this class refers to a point. Both sides are read from the live commands at the same moment, so a renamed point shows its new name in both places. Two points sharing one display name would be ambiguous, but they would be just as ambiguous in the selection lists themselves.

The line being created needs care. It is probably not in the program's command list while the form is open, but if it is, its own sources must not count as taken, or reloading the lists would push the selection past the pair it is working on. I therefore skip m_command when I record pairs. A line with a missing source is skipped as well, since it joins nothing that could be compared. What I still have to check is that a fresh command is in place whenever the form is set up for the next line, because the skip relies on m_command being the unfinished one.

The fallbacks keep today's results. With no existing lines, the first consecutive pair is free and the form opens on P1 and P2 exactly as now. With a single point there is no pair to look for, so only the first list gets a value. With no points at all the branch that runs DoConstructionWorkEvent stays as it is. When every consecutive pair and the closing pair are joined, I return the first two points again, because the user may well want a second line there and an empty selection would be worse.

Two points are a special case for the closing pair. The last point joined to the first is then the same side as the first joined to the second, so checking it again says nothing new. I only consider closing when there are more than two points. With exactly two points and a line between them, the form opens on those two points, as it does today.

Here are the values for P1 to P4 with lines P1 to P2 and P3 to P2. The present lines select P1 and P2. Under the new lines, P1 and P2 are found joined, P2 and P3 are found joined by the line drawn the other way, and P3 and P4 are free, so the form opens on P3 and P4. Add a line from P3 to P4 and it opens on P4 and P1. Add that one too and it returns to P1 and P2.

Edit mode has to stay out of this. There the form shows the line's own sources, as the comment at the top of the file says, and a suggestion would overwrite what the user came to adjust. I record pairs only when EditingStatus is eCreate, and only the create branch asks for an opening pair. The sentence in that top comment that says the lists are simply preselected becomes too vague, so I bring it up to date. The type and the helpers are private, and the constructor still takes no arguments, so the places that make a ConstructLine through new ConstructLine() are unaffected.

I keep the order of the two assignments, first list and then second. Setting a selection probably triggers a construction, so there is already a moment today when only the first value has been set. One thing to try by hand is a form that is reused after P1 and P2: if the second list still held P2 while the first is set to P2, a construction might briefly run with the same point twice. I expect that filling the lists resets the selection, but that depends on the form and should be confirmed.

A test should pin down the sequence for four points, including one line drawn in reverse, the gap case where a middle side is missing, and the return to the first two points when the outline is closed. It should also cover zero, one and two points, since those are the places where an index could go wrong, and a line with a missing source. Opening an existing line for editing with other lines in the program should still show that line's own two points.

@@ -1,6 +1,7 @@
 /*
  * ConstructLine builds a line from two point features chosen in Form_ConstructLine. LoadFeatures
- * fills both selection lists with point commands and preselects them. In edit mode it lists only
+ * fills both selection lists with point commands. For a new line it preselects the next two
+ * consecutive points that no constructed line joins yet. In edit mode it lists only
  * points earlier than the line, restores the line's own sources and forces a construction.
  * CreateFeature rebuilds the command's feature list from the two names and calls Construct.
  * LoadFeatureInfo and UpdateCommand move location and direction angles between the form and
@@ -22,6 +23,26 @@
 {
     public class ConstructLine : ConstructFeature
     {
+        // The display names of two points, either joined by a line or offered for a new one.
+        private class PointPair
+        {
+            public readonly string First;
+            public readonly string Second;
+
+            public PointPair(string first, string second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            // The direction does not matter: a line from P2 to P1 also joins P1 and P2.
+            public bool Joins(string name1, string name2)
+            {
+                return (First == name1 && Second == name2) ||
+                    (First == name2 && Second == name1);
+            }
+        }
+
         public ConstructLine() : base()
         {
             m_cmdType = CommandType.eConstructedLine;
@@ -73,9 +94,14 @@
 
             NCLiteCore.Program pg = NCLiteCore.ProgramsManager.GetCurrentProgram();
             List<string> names = new List<string>();
+            List<PointPair> joinedPairs = new List<PointPair>();
 
             foreach (NCLiteCore.Commands.Command cmd in pg.CommandList)
             {
+                // Existing lines only matter for the suggestion made for a new line.
+                if (EditingStatus == FormStatus.eCreate)
+                    AddJoinedPair(cmd as CommandConstructLine, joinedPairs);
+
                 if (cmd.BasicType == FeatureBasicType.ePoint)
                 {
                     // In edit mode only points earlier in the program than this line are offered.
@@ -97,13 +123,18 @@
 
             if (EditingStatus == FormStatus.eCreate)
             {
-                if (names.Count > 0)
-                {
-                    // Preselects the first two points; with only one point, only the first list
-                    // gets a selection.
+                if (names.Count > 1)
+                {
+                    // Preselects the next side of the outline, so that lines can be constructed
+                    // one after another without changing the lists.
+                    PointPair openingPair = FindOpeningPair(names, joinedPairs);
+                    frmbase.SelectedValue1 = openingPair.First;
+                    frmbase.SelectedValue2 = openingPair.Second;
+                }
+                else if (names.Count > 0)
+                {
+                    // With only one point, only the first list gets a selection.
                     frmbase.SelectedValue1 = names[0];
-                    if (names.Count > 1)
-                        frmbase.SelectedValue2 = names[1];
                 }
                 else
                 {
@@ -153,6 +184,46 @@
             TriggerUI();
         }
 
+        // Records the two points that an existing line joins. Commands that are not constructed
+        // lines arrive here as null.
+        private void AddJoinedPair(CommandConstructLine line, List<PointPair> joinedPairs)
+        {
+            // The line being created does not block its own points.
+            if (line == null || line == m_command)
+                return;
+
+            // A line that lacks a source joins nothing.
+            if (line.FirstCommand == null || line.SecondCommand == null)
+                return;
+
+            joinedPairs.Add(new PointPair(line.FirstCommand.DisplayName, line.SecondCommand.DisplayName));
+        }
+
+        private static bool IsJoined(string name1, string name2, List<PointPair> joinedPairs)
+        {
+            return joinedPairs.Any(pair => pair.Joins(name1, name2));
+        }
+
+        // Chooses the points a new line starts with; names must hold at least two points.
+        // For example, with points P1 to P4 and a line from P1 to P2, the result is P2, P3.
+        private static PointPair FindOpeningPair(List<string> names, List<PointPair> joinedPairs)
+        {
+            for (int i = 0; i < names.Count - 1; i++)
+            {
+                if (!IsJoined(names[i], names[i + 1], joinedPairs))
+                    return new PointPair(names[i], names[i + 1]);
+            }
+
+            // All consecutive points are joined, so the line that closes the outline comes next.
+            // With two points that would be the same side again.
+            string lastName = names[names.Count - 1];
+            if (names.Count > 2 && !IsJoined(lastName, names[0], joinedPairs))
+                return new PointPair(lastName, names[0]);
+
+            // The outline is complete: start again with the first two points.
+            return new PointPair(names[0], names[1]);
+        }
+
         public override void ShowForm(baseCode pParent)
         {
             base.ShowForm(pParent);
